A measurement can be split by ear, but nothing puts an edited ear back into the full measurement. Callers must rebuild three lists themselves and can easily get two-channel reflex tests wrong, because those count for the ear that receives the stimulus. Let a measurement take over one ear's tests from another measurement as independent copies. The other ear's tests, the overall order, the id, date and origin must stay as they are. An empty ear in the source clears that ear; a missing source is rejected. Callers should also be able to ask cheaply whether an ear has any tests.

GetDataFor is a one-way street. It filters the tympanometry, reflex and ETFP lists to one ear and returns a new ImmittanceData with the same origin, date and id. Its results are clones, as the comment there says, so whatever happens to that part afterwards never reaches the measurement it came from. The class offers no counterpart that brings the part home.

That matters because the split is used for editing. DataStorageCoordinator asks for the left and the right part and hands each to BeginEditing separately. Whether it merges edited parts anywhere today still has to be checked, but any code that wants to do so has to work out for itself which tests in the full measurement the part replaces.

The difficult piece is the reflex list. Tympanometry and ETFP tests are matched on their own Ear, while reflex tests are matched on GetStimulusEar, which returns the other ear when StimulusOutput is TwoChannel. That helper is private, so an outside caller cannot reuse it and will probably compare test.Ear directly, which looks right and is wrong for exactly those tests.

Take a reflex list with one two-channel test whose Ear is Right, where the other ear is Left. Today GetDataFor(Ear.Left) returns a part containing a clone of it, and GetDataFor(Ear.Right) returns a part without it. A caller who merges the left part by dropping tests with Ear equal to Left and adding the part's tests keeps the old one and adds the clone, so the measurement ends up with the test twice. Under the new rule the old test is recognised as belonging to Left, its place is taken by the copy, and the list still holds one test.

So the first thing I want is a single statement of what belongs to an ear. I put it into three small BelongsTo overloads, one per kind of test, with the reflex one going through GetStimulusEar. GetDataFor then filters through them and selects the same tests as before, because each overload is the comparison that its lambda contains now. The comment about the stimulus ear moves to the reflex overload, where the decision is actually made.

The way back is ReplaceDataFor, which takes the ear and the source measurement. I prefer an instance method that changes the receiver to a static one that joins a left and a right part. A join would have to decide whose id, date and origin win when the parts disagree, and there is no good general answer. Here the receiver is the full measurement, the method assigns only the three lists, and the question does not arise. A caller that wants a new date can set DateOfMeasurement itself, as the coordinator already does on its container.

The source is filtered by the same rule instead of being trusted to hold one ear only. That lets a caller pass either the part from GetDataFor or a complete measurement, and in both cases only the requested ear moves. The price is that a reflex test whose stimulus output was changed during editing, so that it now counts for the other ear, is ignored when the original ear is put back. I think that is the lesser evil compared with writing into an ear nobody asked to replace, and the doc comment says so.

Order deserves care. The simplest merge removes the old tests of the ear and appends the new ones, but then putting an unedited part back shuffles the measurement. With tympanometry tests A for Left, B for Right and C for Left, the append approach gives B, A, C. I would rather have the incoming tests take the places of the old ones one after another, so the same call gives copies of A and C around the untouched B, in the order A, B, C.

The two uneven cases follow from that. If the edited left part holds A, C and a new D, the result is A, B, C, D, with the surplus at the end. If it holds only C, the copy of C takes the first place, B follows, and the last left place disappears. If it holds nothing for Left, only B remains. An empty part therefore clears the ear, which is what deleting all its tests should mean.

Because an empty part has that effect, a caller needs an easy way to tell an empty ear from a filled one. Today that means calling GetDataFor and counting three lists, which clones every matching test just to answer yes or no. HasDataFor asks the same question with Any over the three lists and stops at the first match. For the single two-channel reflex test above it answers true for Left and false for Right, consistent with GetDataFor.

Incoming tests go through TypedClone, so later changes to the source's tests do not leak into the measurement. Tests of the other ear are carried over as the same objects, since nothing about them is being replaced. Passing the measurement as its own source also works: the new lists are built separately from the ones being read, and the result is the same sequence with that ear's tests replaced by copies.

I build all three lists before assigning any of them. If cloning an ETFP test throws, the tympanometry and reflex lists are not already swapped, and the measurement is unchanged instead of half merged. A null source gets an ArgumentNullException up front. A list property that has been set to null still fails, much as it does in GetDataFor, which calls Where on it; I do not want to hide that by treating it as an empty ear, because that would clear tests.

Assigning new lists has one consequence for callers of GetData: a list they fetched before the replacement is no longer the one the measurement holds. Changing the old lists in place would avoid that, but it would alter a collection someone may be enumerating and would lose the all-or-nothing behaviour. No existing call is affected, since nothing calls the new method yet, but the doc comment on GetData should say that the list has to be fetched again.

Tests should pin down the round trip first: replacing each ear with its own part leaves counts and order alone in all three lists, including a two-channel reflex test. After that come a longer, a shorter and an empty part, a complete measurement as source, and the other ear's tests staying the same instances while replaced ones are distinct from the source's. Id, date and origin should be compared before and after with a source that differs in all three, and a null source should throw without touching the lists.

@@ -2,8 +2,10 @@
  * Holds the results of one measurement as three lists: tympanometry, reflex and ETFP tests. It
  * also stores an origin, a measurement id and a measurement date. The full constructor clones each
  * incoming test, and the shorter constructors delegate to it with empty lists. GetDataFor filters
- * all three lists to one ear, and CloneTyped and Initialize copy the lists between instances. The
- * GetData type lookup and DebugString support the plugin interface and debugging.
+ * all three lists to one ear, HasDataFor tells whether an ear has any test, and ReplaceDataFor
+ * puts the tests of one ear back into a full measurement. CloneTyped and Initialize copy the lists
+ * between instances. The GetData type lookup and DebugString support the plugin interface and
+ * debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,24 @@
 
         public ImmittanceData GetDataFor(Ear ear)
         {
-            // Reflex tests are filtered by the ear that receives the stimulus, not by their own
-            // Ear. The results are cloned again by the constructor.
-            return new ImmittanceData(TympTests.Where(t => t.Ear == ear), ReflexTests.Where(t => GetStimulusEar(t) == ear),  ETFPTests.Where(t => t.Ear == ear), Origin, DateOfMeasurement, MeasurementId);
+            // Each list is filtered by the BelongsTo rule for its kind of test. The results are
+            // cloned again by the constructor.
+            return new ImmittanceData(
+                TympTests.Where(t => BelongsTo(t, ear)),
+                ReflexTests.Where(t => BelongsTo(t, ear)),
+                ETFPTests.Where(t => BelongsTo(t, ear)),
+                Origin, DateOfMeasurement, MeasurementId);
+        }
+
+        /// <summary>
+        /// Tells whether at least one test belongs to the given ear. Uses the same rule as
+        /// GetDataFor, but clones nothing.
+        /// </summary>
+        public bool HasDataFor(Ear ear)
+        {
+            return TympTests.Any(t => BelongsTo(t, ear))
+                || ReflexTests.Any(t => BelongsTo(t, ear))
+                || ETFPTests.Any(t => BelongsTo(t, ear));
         }
 
         private static Ear GetStimulusEar(IReflexTest test)
@@ -78,6 +95,22 @@
            return  test.StimulusOutput != IxbeVel.Immittance.Interface.Reflex.StimulusOutput.TwoChannel ? test.Ear : EnumUtil.GetOtherEar(test.Ear);
         }
 
+        private static bool BelongsTo(ITympTest test, Ear ear)
+        {
+            return test.Ear == ear;
+        }
+
+        private static bool BelongsTo(IReflexTest test, Ear ear)
+        {
+            // Reflex tests belong to the ear that receives the stimulus, not to their own Ear.
+            return GetStimulusEar(test) == ear;
+        }
+
+        private static bool BelongsTo(IETFPTest test, Ear ear)
+        {
+            return test.Ear == ear;
+        }
+
         #endregion Creation and Destruction
 
         #region Properties
@@ -101,6 +134,8 @@
         /// <summary>
         /// Returns the Data with the given type
         /// Returns non if requested type is not available.
+        /// The list is the one held at the time of the call. ReplaceDataFor puts new lists in
+        /// place, so fetch the list again afterwards.
         /// </summary>
         public DATA GetData<DATA>() where DATA : class
         {
@@ -117,6 +152,29 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Replaces the tests of one ear with copies of the tests that source holds for that ear,
+        /// for instance to put back a part that was obtained from GetDataFor and then edited.
+        /// Tests in source that belong to the other ear are ignored. If source has no test for the
+        /// ear, the ear is empty afterwards.
+        /// The tests of the other ear, MeasurementId, DateOfMeasurement and Origin stay unchanged.
+        /// </summary>
+        public void ReplaceDataFor(Ear ear, ImmittanceData source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // All three lists are complete before the first one is assigned, so an exception while
+            // cloning does not leave this instance half replaced.
+            var tympTests = ReplaceTests(TympTests, source.TympTests, t => BelongsTo(t, ear), t => t.TypedClone());
+            var reflexTests = ReplaceTests(ReflexTests, source.ReflexTests, t => BelongsTo(t, ear), t => t.TypedClone());
+            var etfpTests = ReplaceTests(ETFPTests, source.ETFPTests, t => BelongsTo(t, ear), t => t.TypedClone());
+
+            TympTests = tympTests;
+            ReflexTests = reflexTests;
+            ETFPTests = etfpTests;
+        }
 
         public ImmittanceData CloneTyped()
         {
@@ -167,6 +225,33 @@
 
         #endregion PublicFunctions
 
+        #region PrivateFunctions
+
+        /// <summary>
+        /// Returns a new list in which the matching tests of current are replaced by clones of the
+        /// matching tests of incoming. All other tests of current are kept as they are.
+        /// </summary>
+        private static List<TEST> ReplaceTests<TEST>(List<TEST> current, List<TEST> incoming, Func<TEST, bool> belongsToEar, Func<TEST, TEST> clone)
+        {
+            var replacements = incoming.Where(belongsToEar).Select(clone).ToList();
+            var result = new List<TEST>();
+            int next = 0;
+            // The replacements take the places of the old tests one after another, so putting back
+            // an unedited part keeps the order. Places without a replacement are dropped.
+            foreach (var test in current)
+            {
+                if (!belongsToEar(test))
+                    result.Add(test);
+                else if (next < replacements.Count)
+                    result.Add(replacements[next++]);
+            }
+            // Replacements beyond the number of old tests go to the end.
+            result.AddRange(replacements.Skip(next));
+            return result;
+        }
+
+        #endregion PrivateFunctions
+
         #region IPluginMeasurementData Members
 
         public DateTime MeasurementId
